When a user types a business year into the accounting settings instead of choosing it from the list, Beginn and Ende keep showing the previous year's days, and Speichern stores them next to the new year. The year and its period then contradict each other in everything that reads these settings. A typed year should bring its own first and last day, as a chosen one does, while dates entered by hand for the new year must survive saving. Speichern should also refuse, with a message, a period whose end lies before its beginning.

The year box accepts free text, but its only way of bringing dates along is SelectionChangeCommitted, and that event is raised when the user picks an entry from the list, not when the user types. After typing, txtBeginn and txtEnde therefore still hold whatever was there before. The save handler takes days from the FibuJahr row only when a box is empty, so the old dates pass as valid input and are written beside the new Jahr.

Take stored settings of 2023, 01.01.2023 and 31.12.2023, under a German short date format. The user types 2024 and presses Speichern. With the present lines jahr is 2024, both boxes are non-empty, both dates parse, and the settings become 2024 with 01.01.2023 to 31.12.2023. With the new lines, and a 2024 row running from January to December, they become 2024 with 01.01.2024 to 31.12.2024.

The form needs to know which year the shown dates belong to, which it does not record today. I keep that year together with the two texts as they stood when it was last established: after loading, after a year's days are shown, and during each save. That is enough to tell a date left over from another year apart from one that the user has since entered by hand.

The obvious alternative is to overwrite both dates from the FibuJahr row on every save. That would destroy a deliberately adjusted business year, because the boxes are editable and the present handler respects what is in them. Comparing the year part of the dates with jahr is no better: a business year may begin in one calendar year and end in the next, so a mismatch there proves nothing.

Waiting until the save alone would also be poor for the user, who would see stale days right up to the click. So leaving the box after typing a different year shows that year's days at once, through the Validated event. When the year is the one already remembered, nothing happens, so tabbing through the box does not overwrite adjusted dates. I search only the entries already in the list here. The call to DBAccess.FibuJahr with a year probably also creates that year, and merely typing a number should not do that; whether it does still has to be checked, but the list lookup is safe either way.

The save still has to deal with the mismatch itself. A tool strip button normally does not take the focus, so Validated may not have run when Speichern is clicked, and a year outside the list finds no days until the save asks for its row. If jahr differs from the remembered year, a date box whose text is unchanged since then is emptied, and the existing code for empty dates fills it. This also covers a year for which no row comes back: the leftover date is gone, the box stays empty, and the existing date check rejects the save instead of storing the wrong period.

Dates entered by hand for an unlisted year survive this. If the user types 2026 over the 2023 settings and then enters 01.02.2026 as Beginn, that text differs from the remembered 01.01.2023 and stays, while an untouched Ende of 31.12.2023 is replaced from the 2026 row. The one compromise is a Beginn corrected for 2023 just before typing 2024 and saving directly: it counts as entered by hand and is kept. I prefer that to silently discarding input.

Keeping one date while replacing the other makes it easier to end up with a reversed pair, and today nothing stops one anyway: 31.12.2024 as Beginn and 01.01.2024 as Ende both parse and are stored. After the parse check I therefore compare the two and stop with a message when ende is earlier than beginn. Equal dates remain allowed, since the rule is only about order. The comment about when settings are stored has to mention this second condition, as parsing is no longer the only one.

Picking a year from the list keeps its behaviour: both boxes get the days of the selected row in short date format, even if it is the same year again. The form is constructed without arguments by the navigation and by tests, and that stays so. Remembering the loaded state in the constructor changes none of the displayed values.

A test should pin down the typed year with untouched dates, saved directly, and check the stored Beginn and Ende against that year's row. Beside it belong a typed year with hand-entered dates, which must be stored as entered, an unchanged year with an adjusted Beginn, which must be kept, and a reversed period, which must leave every setting alone. The message box has to be handled in that last case, since it blocks until it is closed.

@@ -37,6 +37,13 @@
         private TextBox txtEnde;
         private ComboBox cboSollIst;
         /// <summary>
+        /// The year that the shown dates belong to, and their texts when it was last established
+        /// (DatenMerken). A text that differs since then was entered by hand.
+        /// </summary>
+        private int datenJahr;
+        private string datenBeginn;
+        private string datenEnde;
+        /// <summary>
         /// Created in InitializeComponent with felder.GetLength(0) entries, so a new setting needs
         /// only a new row in felder.
         /// </summary>
@@ -54,6 +61,11 @@
             cboJahr.Text = Einstellungen.Instance.Laden("Jahr", out wert) && wert != "" ? wert : DateTime.Now.Year.ToString();
             if (Einstellungen.Instance.Laden("Beginn", out wert)) txtBeginn.Text = wert;
             if (Einstellungen.Instance.Laden("Ende", out wert)) txtEnde.Text = wert;
+            // A stored year that is not an integer is remembered as 0, so any valid year differs
+            // from it.
+            int jahr;
+            int.TryParse(cboJahr.Text, out jahr);
+            DatenMerken(jahr);
             // Only a stored "1" selects Ist (index 1). Any other value, or no setting, selects
             // Soll.
             cboSollIst.SelectedIndex = Einstellungen.Instance.Laden("SollIst", out wert) && wert == "1" ? 1 : 0;
@@ -66,10 +78,38 @@
         {
             DataRowView jahr = cboJahr.SelectedItem as DataRowView;
             if (jahr == null) return;
+            DatenZeigen(jahr);
+        }
+
+        /// <summary>A typed year brings its first and last day once the box is left.</summary>
+        private void cboJahr_Validated(object sender, EventArgs e)
+        {
+            int jahr;
+            // Leaving the box with the same year keeps dates that were adjusted by hand.
+            if (!int.TryParse(cboJahr.Text, out jahr) || jahr == datenJahr) return;
+            // Only the list is searched here. A year outside it gets its dates in
+            // tMenueSave_Click.
+            int index = cboJahr.FindStringExact(jahr.ToString());
+            DataRowView eintrag = index < 0 ? null : cboJahr.Items[index] as DataRowView;
+            if (eintrag != null) DatenZeigen(eintrag);
+        }
+
+        /// <summary>Shows the first and last day of a year from the list.</summary>
+        private void DatenZeigen(DataRowView jahr)
+        {
             // The dates are written in the current culture's short date format, the same format
             // tMenueSave_Click stores.
             txtBeginn.Text = Convert.ToDateTime(jahr["Beginn"]).ToShortDateString();
             txtEnde.Text = Convert.ToDateTime(jahr["Ende"]).ToShortDateString();
+            DatenMerken(Convert.ToInt32(jahr["Jahr"]));
+        }
+
+        /// <summary>Remembers the shown dates as those of the year.</summary>
+        private void DatenMerken(int jahr)
+        {
+            datenJahr = jahr;
+            datenBeginn = txtBeginn.Text;
+            datenEnde = txtEnde.Text;
         }
 
         private void tMenueSave_Click(object sender, EventArgs e)
@@ -83,18 +123,30 @@
                 return;
             }
             DataTable daten = DBAccess.FibuJahr(jahr);
+            // Dates left over from another year are emptied, those entered by hand since then stay.
+            if (jahr != datenJahr)
+            {
+                if (txtBeginn.Text == datenBeginn) txtBeginn.Text = "";
+                if (txtEnde.Text == datenEnde) txtEnde.Text = "";
+            }
             // Empty dates are taken from the first FibuJahr row for the year. A year without rows
             // leaves them empty, and the date check below then rejects the save.
             if (txtBeginn.Text == "" && daten.Rows.Count > 0) txtBeginn.Text = Convert.ToDateTime(daten.Rows[0]["Beginn"]).ToShortDateString();
             if (txtEnde.Text == "" && daten.Rows.Count > 0) txtEnde.Text = Convert.ToDateTime(daten.Rows[0]["Ende"]).ToShortDateString();
+            DatenMerken(jahr);
             DateTime beginn, ende;
             if (!DateTime.TryParse(txtBeginn.Text, out beginn) || !DateTime.TryParse(txtEnde.Text, out ende))
             {
                 MessageBox.Show("Bitte Beginn und Ende als Datum eingeben.", "Fibu");
                 return;
             }
-            // Settings are stored only after both dates have parsed, so a rejected save changes no
-            // setting.
+            if (ende < beginn)
+            {
+                MessageBox.Show("Das Ende darf nicht vor dem Beginn liegen.", "Fibu");
+                return;
+            }
+            // Settings are stored only after both dates have parsed and are in order, so a rejected
+            // save changes no setting.
             Einstellungen.Instance.Speichern("Jahr", jahr.ToString());
             Einstellungen.Instance.Speichern("Beginn", beginn.ToShortDateString());
             Einstellungen.Instance.Speichern("Ende", ende.ToShortDateString());
@@ -151,6 +203,7 @@
             Zeile(0, "Geschäftsjahr", this.cboJahr);
             this.cboJahr.Name = "cboJahr";
             this.cboJahr.SelectionChangeCommitted += new System.EventHandler(this.cboJahr_SelectionChangeCommitted);
+            this.cboJahr.Validated += new System.EventHandler(this.cboJahr_Validated);
             Zeile(1, "Beginn", this.txtBeginn);
             this.txtBeginn.Name = "txtBeginn";
             Zeile(2, "Ende", this.txtEnde);
